Replaying the stored change log can hit target rows the log does not mean. A logged Rename or Move also acts on an ancestor directory with the same name. If a directory on the logged path is missing in the target, the search carries on from the wrong level and can hit an unrelated directory. For logged entries, one copy's date decides for every copy, so newer copies get deleted and the result grid shows an unrelated directory number. Only the logged directory and entry copies older than the log record should be touched and reported, because these deletions lose user data.

SynchronizeLog takes each logged directory, splits its path on '@' and walks the parts from the target's root, with parentSubDirNo holding the number of the directory reached so far. At each part that starts with a backslash it counts matching rows, descends when there is one, and then checks whether the logged action applies here. Afterwards it goes through the logged entries and deletes target rows that are older than the log record. Each of these steps can select a row that the log never referred to.

The first fault is in how the walk decides that it has arrived. The Rename and Move conditions only compare the text of the current part with the logged name. Nothing says that the current part is the end of the path, so a directory nested inside another of the same name satisfies the condition twice, first at the ancestor and then at the directory itself.

Take a logged Rename of the inner directory in the path \A@\A, with \B as the remark, and suppose the target numbers the outer directory 3 and the inner one 7. Under the present lines, at j = 0 parentSubDirNo becomes 3, the text matches, and the UPDATE renames number 3 to \B. The walk continues under 3, finds 7 and renames that too. The result is \B inside \B. A Move is worse, because that branch removes the directory and its entries, so the outer directory's own row goes as well.

The remedy is to compute the position of the last part that starts with a backslash and require j to equal it. I look for the last directory part and do not simply take strarr.Length - 1, because the loop already ignores parts without a backslash, and a trailing separator would leave an empty last element. In the example lastDir is 1, so j = 0 only descends and the action runs once, on number 7.

I keep the name comparison next to the position check. The path comes from BuildLocalSubDirPath, which probably ends with the logged directory itself, but that is worth checking. If a path ever stops short of it, the name comparison prevents the action from running on a parent with a different name.

The second fault is what happens when a part is missing. The present code leaves parentSubDirNo at the last directory that matched and moves on to the next part, as its own comment says. With \Clients@\Old@\Notes, where the target has no \Old but does have a \Notes directly under \Clients, the walk skips \Old and finds \Notes under \Clients. It then treats that one as the logged directory and renames or removes it.

A missing part means that nothing below it can exist at that path, so the walk should stop there. A break in the inner loop does this: the log row has no effect and the outer loop goes on to the next one. I prefer this to creating the missing directory, since a replay of renames and removals has no reason to add rows. A rename that has already been applied to the target still ends quietly, because the old name is simply not found.

The third fault is in the entry pass. dt.Select returns every target row with the logged detail and name, in any directory, but only result1[0] has its date compared. The DELETE then has no directory condition and removes all of them. Suppose one copy in directory 4 is dated 01/02/2020 10:00:00, another in directory 9 is dated 05/06/2021 10:00:00, and the log record is dated 01/01/2021 10:00:00. If the row from directory 4 comes first, both copies go, including the one changed after the logged action. If the row from directory 9 comes first, neither goes.

I want each copy judged on its own date, which means looping over result1 and narrowing the DELETE to the row in hand. With the same three dates, the copy in directory 4 is deleted and the copy in directory 9 stays, whatever order Select returns them in. An equal date still keeps the row, as the strict comparison does today. The log row carries a DirNo, but matching on it would be wrong: directory numbers are probably assigned separately in each database, so the number has to come from the target row.

The DELETE keeps the logged SubDirDetail as an exact condition and adds the target row's DirNo. For the name I use the target row's own SubDirName with an equals sign, because the value is read straight from the row being removed. A LIKE on the logged name could still catch a neighbour in the same directory whose name happens to fit an underscore in it.

The record written to birthTable needs the same care. Today dr_log["DirNo"] gets parentSubDirNo, which in this pass is only whatever the last directory walk left behind and has nothing to do with the entry. It should be the deleted row's DirNo, and the name should be that row's name. There will now be one record per copy, so an entry removed from two directories appears twice, which is what actually happened.

Since dates are now read for every matching row, I move the reading into a small private method instead of nesting the four length checks inside another loop. It keeps the present rule: a text without a 10-character date and an 8-character time gives no date, and the row is left alone. Parts of the right length that are not numbers still throw, as now. The one consequence is that a bad date on a second or third copy, which was never read before, can now stop the replay. I accept that, because skipping such a copy silently would be a different policy from the one applied to the first.

The method signature and the meaning of dir_flag stay as they are, and that matters because I know the program calls SynchronizeLog with a chosen file path and false, next to calls to SynchronizeDirectories. The summary comment should say that incomplete paths are passed over and that every copy is judged separately, and the comment about carrying on past a missing part has to change because it would become false.

Tests should pin down four cases against a small pair of databases. A Rename and a Move of \A inside \A must leave the outer directory alone. A path with a missing middle part must change nothing, even when the last name exists one level higher. Two copies of an entry on either side of the logged date must end with only the newer one, in both row orders. The record for a deleted copy must carry that copy's directory number. A plain path with unique names should behave exactly as it does now.

@@ -409,7 +409,9 @@
         /// <summary>
         /// Replays the change log stored in the source database against the target. It handles
         /// Rename and Move actions on directory rows, and deletes entries whose logged ModifyDate
-        /// is newer than the target's. Directions follow the same dir_flag rule as
+        /// is newer than the target's. A logged directory whose path is not complete in the target
+        /// is passed over, and each target copy of an entry is judged on its own date. Directions
+        /// follow the same dir_flag rule as
         /// SynchronizeDirectories. Unlike that method, it empties birthTable first, creates no
         /// directories and does not show the grid; exceptions end at the same message box.
         /// </summary>
@@ -485,15 +487,23 @@
                     parentSubDirNo = 0;
                     string path = BuildLocalSubDirPath(dbPath, dt1.Rows[i]["SubDirName"].ToString(), Convert.ToInt32(dt1.Rows[i]["DirNo"]), Convert.ToInt32(dt1.Rows[i]["SubDirNo"]));
                     strarr = path.Split('@');
+                    // The logged directory is the last directory part of its path. An ancestor can
+                    // bear the same name, so the name alone does not identify it.
+                    int lastDir = Array.FindLastIndex(strarr, part => part.StartsWith("\\"));
                     for (int j = 0; j < strarr.Length; j++)
                     {
                         if (strarr[j].ToString().StartsWith("\\"))
                         {
                             query = "Select count(*) from LeoPalmData where DirNo=" + parentSubDirNo + " and SubDirName like '" + EscapeSqlText(strarr[j].ToString()) + "'";
                             chk_recNo = Convert.ToInt32(DBModule.GetExecuteScalar(query, text, 0));
-                            // A part missing in the target leaves parentSubDirNo at the last
-                            // matched directory, and the walk goes on with the next part.
-                            if (chk_recNo != 0)
+                            // A part missing in the target ends the walk: the logged directory
+                            // cannot be there, and a later part found one level too high would be
+                            // a different directory.
+                            if (chk_recNo == 0)
+                            {
+                                break;
+                            }
+                            else
                             {
                                 query = "Select SubDirNo from LeoPalmData where DirNo=" + parentSubDirNo + " and SubDirName like '" + EscapeSqlText(strarr[j].ToString()) + "'";
                                 parentSubDirNo = Convert.ToInt32(DBModule.GetExecuteScalar(query, text, 0));
@@ -502,7 +512,7 @@
                                 // itself, and the new name is taken from the log row's Remark. The
                                 // WHERE clause matches on SubDirNo, the directory's own number,
                                 // not on its parent.
-                                if (dt1.Rows[i]["action"].ToString() == "Rename" && strarr[j].ToString() == dt1.Rows[i]["subDirname"].ToString())
+                                if (dt1.Rows[i]["action"].ToString() == "Rename" && j == lastDir && strarr[j].ToString() == dt1.Rows[i]["subDirname"].ToString())
                                 {
                                     query = "update LeoPalmData set subdirname='" + EscapeSqlText(dt1.Rows[i]["remark"].ToString()) + "' where SubDirNo=" + parentSubDirNo + " and SubDirName like '" + EscapeSqlText(strarr[j].ToString()) + "'";
                                     DBModule.GetExecuteNonQuery(query, text, 0);
@@ -519,11 +529,12 @@
 
                                 #region Move
                                 // A move removes the directory from its old place in the target,
-                                // deleting its entries first and then the directory row.
+                                // deleting its entries first and then the directory row. An
+                                // ancestor with the same name is left alone.
                                 if (dt1.Rows[i]["action"].ToString() == "Move")
                                 {
 
-                                    if (strarr[j].ToString() == dt1.Rows[i]["subDirname"].ToString())
+                                    if (j == lastDir && strarr[j].ToString() == dt1.Rows[i]["subDirname"].ToString())
                                     {
                                         DataTable dt_mem = new DataTable();
                                         // Entries are listed from the source's LeoPalmData under
@@ -593,52 +604,34 @@
                 {
                     DataRow[] result1 = dt.Select("SubDirDetail='" + EscapeSqlText(dt1.Rows[i]["SubDirDetail"].ToString()) + "'  and SubDirName like '" + EscapeSqlText(dt1.Rows[i]["SubDirName"].ToString()) + "'");
 
-                    if (result1 != null && result1.Length > 0)
+                    foreach (DataRow row in result1)
                     {
-                        // A target row is deleted only when its ModifyDate is older than the
-                        // logged one. Dates whose parts are not 10 and 8 characters long skip the
-                        // entry.
-                        string[] fs = result1[0]["ModifyDate"].ToString().Split(' ');
-                        if (fs.Length >= 2)
+                        // The same entry can stand in several directories with different dates, so
+                        // each target row is judged on its own ModifyDate. It is deleted only when
+                        // that is older than the logged one. Dates whose parts are not 10 and 8
+                        // characters long leave the row alone.
+                        DateTime? upd = ParseSyncModifyDate(row["ModifyDate"].ToString());
+                        if (upd == null)
                         {
-                            if (fs[0].Length == 10 && fs[1].Length == 8)
-                            {
-                                string[] fsDate = fs[0].Split('/');
-                                string[] fsTime = fs[1].Split(':');
-
-                                DateTime upd = new DateTime(Convert.ToInt32(fsDate[2]), Convert.ToInt32(fsDate[1]), Convert.ToInt32(fsDate[0]), Convert.ToInt32(fsTime[0]), Convert.ToInt32(fsTime[1]), Convert.ToInt32(fsTime[2]));
-
-                                fs = dt1.Rows[i]["ModifyDate"].ToString().Split(' ');
-                                if (fs.Length >= 2)
-                                {
-                                    if (fs[0].Length == 10 && fs[1].Length == 8)
-                                    {
-                                        fsDate = fs[0].Split('/');
-                                        fsTime = fs[1].Split(':');
-                                        DateTime up = new DateTime(Convert.ToInt32(fsDate[2]), Convert.ToInt32(fsDate[1]), Convert.ToInt32(fsDate[0]), Convert.ToInt32(fsTime[0]), Convert.ToInt32(fsTime[1]), Convert.ToInt32(fsTime[2]));
-
-
-                                        if (upd.CompareTo(up) < 0)
-                                        {
-                                            // The DELETE has no DirNo condition, so every target
-                                            // row with this detail and name is removed, not just
-                                            // the one found in the snapshot.
-                                            query = "delete from LeoPalmData where subdirdetail='" + EscapeSqlText(dt1.Rows[i]["SubDirDetail"].ToString()) + "' and SubDirName like '" + EscapeSqlText(dt1.Rows[i]["SubDirName"].ToString()) + "'";
-                                            DBModule.GetExecuteNonQuery(query, text, 0);
-                                            DataRow dr_log = birthTable.NewRow();
-                                            dr_log["DirNo"] = parentSubDirNo;
-                                            dr_log["SubDirName"] = dt1.Rows[i]["subDirname"].ToString();
-                                            dr_log["SubDirNo"] = dt1.Rows[i]["SubDirNo"].ToString();
-                                            dr_log["SubDirDetail"] = dt1.Rows[i]["SubDirDetail"].ToString();
-                                            dr_log["Remark"] = "Move/Delete Log ";
-                                            birthTable.Rows.Add(dr_log);
-
-                                        }
-                                    }
-                                }
-                            }
+                            continue;
                         }
-
+                        DateTime? up = ParseSyncModifyDate(dt1.Rows[i]["ModifyDate"].ToString());
+                        if (up == null || upd.Value.CompareTo(up.Value) >= 0)
+                        {
+                            continue;
+                        }
+
+                        // The DELETE names the row's own directory and exact name, so newer copies
+                        // in other directories stay.
+                        query = "delete from LeoPalmData where DirNo=" + row["DirNo"] + " and subdirdetail='" + EscapeSqlText(dt1.Rows[i]["SubDirDetail"].ToString()) + "' and SubDirName='" + EscapeSqlText(row["SubDirName"].ToString()) + "'";
+                        DBModule.GetExecuteNonQuery(query, text, 0);
+                        DataRow dr_log = birthTable.NewRow();
+                        dr_log["DirNo"] = Convert.ToInt32(row["DirNo"]);
+                        dr_log["SubDirName"] = row["SubDirName"].ToString();
+                        dr_log["SubDirNo"] = dt1.Rows[i]["SubDirNo"].ToString();
+                        dr_log["SubDirDetail"] = dt1.Rows[i]["SubDirDetail"].ToString();
+                        dr_log["Remark"] = "Move/Delete Log ";
+                        birthTable.Rows.Add(dr_log);
                     }
                 }
                 // CurrentDirNo is restored and the list reloaded, as at the end of
@@ -668,6 +661,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads a stored ModifyDate text as day/month/year hour:minute:second. It returns null
+        /// when the text does not split into a 10-character date and an 8-character time. Parts of
+        /// the right length that are not numbers, or that form no real date, throw.
+        /// </summary>
+        private static DateTime? ParseSyncModifyDate(string value)
+        {
+            string[] fs = value.Split(' ');
+            if (fs.Length < 2 || fs[0].Length != 10 || fs[1].Length != 8)
+            {
+                return null;
+            }
+            string[] fsDate = fs[0].Split('/');
+            string[] fsTime = fs[1].Split(':');
+            return new DateTime(Convert.ToInt32(fsDate[2]), Convert.ToInt32(fsDate[1]), Convert.ToInt32(fsDate[0]), Convert.ToInt32(fsTime[0]), Convert.ToInt32(fsTime[1]), Convert.ToInt32(fsTime[2]));
+        }
+
         private static string EscapeSqlText(string value)
         {
             // Doubles single quotes for both SQL literals and DataTable.Select filters, and turns
